Headings can only be set or cleared one record at a time. Turning several structures and groups the same way takes a separate change for each, and if a group further down refuses to be cleared, the earlier ones have already lost their heading. Records that share a heading also end up split across duplicates. Let a caller give a list of records and set or clear their heading as one change that either applies to all or to none, ask beforehand why clearing would be refused, and tell whether they already face the same way. Single-record behaviour must stay as it is.

Set takes one row and one GUID, looks up the heading that record names, and runs one document.Change. That suits a single record, and it is how the editor uses it today. There is no way to say that a handful of structures and a group should all face the same way, so a caller has to loop, and the loop has three consequences that the caller cannot repair from outside.

The first is that every pass is its own MsnEdit. What a user thinks of as one action becomes as many changes as there are records, and each presumably has to be undone separately.

The second is partial work. Clearing is refused when WhyNoNone finds a group with no first order, and the comment above that check says a refused clear leaves the document untouched. That holds for one record only. Take structure 3 on row 14 and group 4 on row 16, where group 4 has no first order. Looping over them with null degrees clears the structure, then throws on the group, and the structure stays cleared.

The third is about ownership. Private asks whether exactly one record names a heading, and Set rewrites in place only when that is so. Suppose records 3 and 8 on row 14 both name heading 5, which has 90 degrees, and both should turn to 180. The first call sees two names, treats 5 as shared, and appends a new heading if no shareable one has 180. The second call now sees one name on heading 5 and rewrites it to 180. The mission ends with two headings holding the same turn where one served before, and two records that shared a heading no longer do.

So the need is for Set to know the whole list up front. I add an overload taking a collection of row and GUID pairs and make the single-record Set call it with one pair. I prefer that to a separate batch method beside the old body, because the rules for owning, reusing and appending a heading would otherwise live in two places and could drift. The tuple is enough to identify a record here; a dedicated type would only add a name for two values that already travel together through Degrees, Overrides, WhyNoNone and Set.

The central idea is to generalise ownership from one record to the records being set. I group the holders by the heading they name and ask whether the number of records naming that heading in the mission equals the number in the list. If it does, nobody outside the list depends on it and it can be rewritten or removed. The body of Private becomes NamedOnlyBy with a count, and Private passes 1, so its answer for any heading is what it is now, including the requirement of a single heading record with no condition and no random table.

With the example above, heading 5 is named twice in the mission and twice in the list, so it is owned. It is rewritten once to 180, no heading is appended, and both records go on naming 5. If a third structure outside the list also names 5, the count is 3 against 2, so 5 is left alone and both listed records are pointed at one other heading, reused or appended once. Setting the same two again afterwards finds that new heading owned by the pair, provided it was appended and nothing else has started to name it.

The count only works if each record appears once. A list holding the same record twice would claim two holders for a heading that one record names, and the heading would wrongly look shared. Worse, if another record outside the list named it too, two would equal two and the outsider's heading would be edited. I therefore take the distinct pairs before anything else. An empty list has no sensible edit to return, so it throws an ArgumentException.

The clear path needs its order kept. Today the field is unset before the owned heading is removed, and for a list I unset every holder's field first and only then remove the owned headings, so no heading disappears while a listed record still names it. A heading shared by two listed records is removed once, because owned is a set. Records that name nothing are skipped when grouping, since -1 is not a heading, and are still unset as they are now.

On the set path, the owned headings are rewritten first and the remaining holders are then given one shared heading. If there are none left, the change stops there, so no heading is looked up or appended needlessly. Whether ShareableHeading sees the headings just rewritten in the same change still has to be checked, but the turn is right either way: it finds one with the wanted degrees or a new one is appended. I also have to check whether the mission's collections count a record's variations. If they do, a heading that a variation names as well has more names than the list accounts for and stays untouched, which is the cautious result and the one Private gives now.

The refusal has to cover the whole list and happen before Change. A WhyNoNone overload walks the records and returns the first reason. With one record it gives the present text unchanged, so the message from the single-record Set is the same. With more, a sentence beginning with "It" does not say which record is meant, so the reason is prefixed with the row and GUID. Clearing structure 3 and group 4 together then throws with "Row 16 GUID 4:" before the reason, and structure 3 keeps its heading. A caller can ask the same question beforehand and disable the choice.

A caller that sets several records also needs to know what they have in common before it offers a value. Agree returns true when all of them face the same way and hands back the turn, with null meaning that none names a heading. The boolean matters, because null alone could not distinguish "no heading anywhere" from "they differ". It compares turns after mapping them to 0..359, so a stored -90 and a stored 270 agree and give 270. Degrees itself keeps returning the stored value. That mapping is the expression already inside Set, so I move it into Turned and use it in both places: 725 still becomes 5.

For the existing single call, the order of failures also has to hold. The row is checked by Field first, then Entry throws for a missing GUID, then the refusal is tested, and all three come before Change. Building the holders keeps that sequence. The comment on Private that says editing a shared heading copies first is no longer true for a list that holds every sharer, so I narrow it to an edit for one record alone.

Tests should pin the shared pair first: two records naming one heading, set together, still name that heading and the heading count does not grow. With a third record naming it from outside the list, that record's degrees must not move. A mixed clear with a refusing group must throw and leave every listed record's degrees as they were. A list with a repeated record should give the same result as the list without it, an empty list should throw, and Agree should return true with 270 for -90 and 270, true with null when none has a heading, and false when one has 0 and another has none. The existing single-record cases should pass unchanged.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The headings a mission file's records carry on rows 14 and 16, each naming a heading record on row 7.
+/// Records are read and set one at a time, or several together as one change.
 /// </summary>
 public static class OwnHeadings
 {
@@ -31,6 +32,22 @@
     /// </summary>
     public static short? Degrees(MissionDocument document, int row, short guid)
         => DegreesOf(document, Field(row).Get(Entry(document, row, guid).Fields));
+
+    /// <summary>
+    /// Whether all of <paramref name="records"/> face the same way, with the turn they share in
+    /// <paramref name="degrees"/> as 0..359, or null there when none of them names a heading. Records that
+    /// differ, and an empty list, do not agree.
+    /// </summary>
+    public static bool Agree(MissionDocument document, IReadOnlyCollection<(int Row, short Guid)> records, out short? degrees)
+    {
+        // Compared as turns, so a stored -90 and a stored 270 count as the same heading.
+        var turns = records
+            .Select(record => Degrees(document, record.Row, record.Guid) is { } value ? Turned(value) : (short?)null)
+            .Distinct()
+            .ToList();
+        degrees = turns.Count == 1 ? turns[0] : null;
+        return turns.Count == 1;
+    }
 
     /// <summary>
     /// The variations that set this record's heading field, with the degrees each names: one per condition,
@@ -73,20 +90,59 @@
             : null;
 
     /// <summary>
+    /// Why <c>None</c> cannot be written for all of <paramref name="records"/>, or null when it can. Among
+    /// several records, the reason starts with the first one that refuses.
+    /// </summary>
+    public static string? WhyNoNone(MissionDocument document, IReadOnlyCollection<(int Row, short Guid)> records)
+    {
+        foreach (var (row, guid) in records)
+        {
+            if (WhyNoNone(document, row, guid) is { } reason)
+            {
+                return records.Count == 1 ? reason : $"Row {row} GUID {guid}: {reason}";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sets or clears the heading one record on <paramref name="row"/> carries. A heading of the record's
     /// own is rewritten in place; otherwise a shareable heading with the same turn is named, or a new one
     /// appended, so nothing else that shares a heading is edited. Clearing unsets the field and removes a
     /// heading the record owned alone.
     /// </summary>
     public static MsnEdit Set(MissionDocument document, int row, short guid, short? degrees)
-    {
-        var field = Field(row);
-        var named = field.Get(Entry(document, row, guid).Fields);
-        // Worked out before the change runs, so it reflects the record as it stood when the call
-        // began.
-        var ownsNamed = named != -1 && Private(document, named);
+        => Set(document, [(row, guid)], degrees);
+
+    /// <summary>
+    /// Sets or clears the heading of all of <paramref name="records"/> as one change, or of none when any
+    /// refuses. A heading that only these records name is rewritten in place, or removed on clearing; the
+    /// rest are given one heading between them, a shareable one with the same turn or a new one.
+    /// </summary>
+    public static MsnEdit Set(MissionDocument document, IReadOnlyCollection<(int Row, short Guid)> records, short? degrees)
+    {
+        if (records.Count == 0)
+        {
+            throw new ArgumentException("There are no records to set a heading on.", nameof(records));
+        }
+        // A record listed twice is still one holder of its heading, and is counted once.
+        var distinct = records.Distinct().ToList();
+        var holders = distinct
+            .Select(record => (
+                Field: Field(record.Row),
+                record.Guid,
+                Named: Field(record.Row).Get(Entry(document, record.Row, record.Guid).Fields)))
+            .ToList();
+        // Worked out before the change runs, so it reflects the records as they stood when the
+        // call began.
+        var owned = holders
+            .Where(holder => holder.Named != -1)
+            .GroupBy(holder => holder.Named)
+            .Where(sharers => NamedOnlyBy(document, sharers.Key, sharers.Count()))
+            .Select(sharers => sharers.Key)
+            .ToHashSet();
         // Refused before Change, so a refused clear leaves the document untouched.
-        if (degrees == null && WhyNoNone(document, row, guid) is { } refusal)
+        if (degrees == null && WhyNoNone(document, distinct) is { } refusal)
         {
             throw new InvalidOperationException(refusal);
         }
@@ -94,39 +150,56 @@
         {
             if (degrees is not { } value)
             {
-                document.UnsetBaseField(field, guid);
-                if (ownsNamed)
+                // Every field is unset first, so no heading is removed while a record here names it.
+                foreach (var holder in holders)
+                {
+                    document.UnsetBaseField(holder.Field, holder.Guid);
+                }
+                foreach (var named in owned)
                 {
                     document.Remove(HeadingRow, named);
                 }
                 return;
             }
-            // C# % keeps the dividend's sign, so this maps any turn into 0..359: -90 gives 270,
-            // and 725 gives 5. The sum stays in int, so no short value overflows.
-            var turned = (short)((value % 360 + 360) % 360);
-            if (ownsNamed)
+            var turned = Turned(value);
+            foreach (var named in owned)
             {
                 document.RewriteEvery<Heading10>(HeadingRow, named, heading => heading.Degrees = turned);
+            }
+            var others = holders.Where(holder => !owned.Contains(holder.Named)).ToList();
+            if (others.Count == 0)
+            {
                 return;
             }
             // An existing heading with the same turn is reused; -1 means none was found.
             var shared = document.ShareableHeading(turned);
             if (shared == -1)
             {
-                // The new heading has no condition or random table, so while only this record
-                // names it, Private counts it as the record's own.
+                // The new heading has no condition or random table, so while only these records
+                // name it, setting them together again rewrites it in place.
                 document.Append(HeadingRow, new Heading10 { ConditionRef = -1, RandomTableKey = -1, Unk06 = -1, Degrees = turned }, out shared);
             }
-            document.SetField(field, guid, shared);
+            foreach (var holder in others)
+            {
+                document.SetField(holder.Field, holder.Guid, shared);
+            }
         });
     }
 
     /// <summary>
     /// Whether <paramref name="heading"/> belongs to exactly one record and nothing else: a single heading
     /// record with no condition of its own, named by exactly one record. Anything else is shared, so
-    /// editing it copies first.
+    /// editing it for one record alone copies first.
     /// </summary>
     public static bool Private(MissionDocument document, short heading)
+        => NamedOnlyBy(document, heading, 1);
+
+    /// <summary>
+    /// Whether <paramref name="heading"/> is a single heading record with no condition of its own, named
+    /// by exactly <paramref name="holders"/> records. When that many are being set together, no other
+    /// record depends on it.
+    /// </summary>
+    private static bool NamedOnlyBy(MissionDocument document, short heading, int holders)
     {
         var records = document.Mission.Headings?.Where(record => record.GUID == heading).ToList();
         // This needs exactly one heading record with the GUID, carrying no condition and no random
@@ -136,12 +209,12 @@
             return false;
         }
         var mission = document.Mission;
-        // The heading is private only when exactly one record across all four collections names
-        // it.
+        // Names are counted across all four collections; one more than expected means a record
+        // outside those being set shares the heading.
         return (mission.Mechs ?? []).Count(record => record.HeadingRef == heading)
             + (mission.Flyers ?? []).Count(record => record.HeadingRef == heading)
             + (mission.Bases ?? []).Count(record => record.HeadingRef == heading)
-            + (mission.Groups ?? []).Count(record => record.HeadingRef == heading) == 1;
+            + (mission.Groups ?? []).Count(record => record.HeadingRef == heading) == holders;
     }
 
     /// <summary>
@@ -155,6 +228,12 @@
     };
 
     /// <summary>
+    /// C# % keeps the dividend's sign, so this maps any turn into 0..359: -90 gives 270, and 725 gives 5.
+    /// The sum stays in int, so no short value overflows.
+    /// </summary>
+    private static short Turned(short degrees) => (short)((degrees % 360 + 360) % 360);
+
+    /// <summary>
     /// If -1 is passed, or the named heading has no entry, this reads as no heading.
     /// </summary>
     private static short? DegreesOf(MissionDocument document, short heading)
